Completion in the MSBuild editor can only be started by typing. Complete Word and List Members (Ctrl+Space, Ctrl+J) do nothing for our completion, and after a session is dismissed the only way to get the list back is to type another character. Escape is not handled while a list is open. Key commands are also matched by numeric ID alone, so a command from another command group that shares the ID of Return, Tab, Backspace or Delete is treated like that key. Completion should open on request, close on Escape, and react only to the editor's own commands.

Today the handler's Exec works in three steps. It decodes a typed character, but only for TYPECHAR in the VSStd2K group. Before forwarding, it checks whether the key is a commit key: Return, Tab, whitespace, '>' or punctuation. If one is, it commits the selected item and returns S_OK, or it dismisses the session. After forwarding, it opens or refilters a session for letters and digits, tries to open one for whitespace, and refilters on Backspace and Delete. QueryStatus passes everything to the next handler.

So no path opens a session except a typed character. Complete Word and List Members reach Exec as ordinary VSStd2K commands. None of the branches match them, so they are forwarded and the next handler's return code comes back. Our completion source is never asked. If a user presses Escape or clicks away, the session's Dismissed handler clears m_session. The list cannot come back at the same caret position without typing and deleting a character.

The second weakness is in how commands are recognised. typedChar is guarded by `pguidCmdGroup == VSConstants.VSStd2K`, but the Return/Tab test in the commit condition and the Backspace/Delete test after forwarding compare nCmdID only. Command IDs are only unique inside their group. A command from any other group whose numeric ID equals RETURN or TAB, arriving while an item is selected, commits that item and returns S_OK without forwarding, so the real command is lost. One equal to BACKSPACE or DELETE is forwarded, and then its return code is replaced by S_OK. I want one flag, isEditorCommand, computed once and required by every key test.

For explicit invocation I add a helper, InvokeCompletion, instead of calling TriggerCompletion directly from the new branch. The letter-and-digit branch already holds the logic I need: open a session if none is live, then filter it. Today that is written inline with a separate null check, because TriggerCompletion can decline or the session can be dismissed during Start. Moving it into one method lets both typing and the menu commands use the same sequence. The letter branch shrinks to one call and keeps setting handled.

The helper takes a flag for the Complete Word behaviour. In Visual Studio, Complete Word finishes the word directly when the prefix typed so far matches exactly one item, and List Members always shows the list. After filtering, I read SelectedCompletionSet and commit only when the selection is both IsSelected and IsUnique. Otherwise the list stays open. I read m_session into a local first, because Commit and Filter can raise Dismissed and clear the field through OnSessionDismissed. I also check for a null SelectedCompletionSet, since a session started with no sets has nothing to check.

The helper returns false when no live session exists after the trigger attempt. That covers TriggerCompletion finding no non-projection buffer, DisplayManager.IsDisplay rejecting the text before the caret, and Start dismissing an empty session. In that case Exec falls through and forwards the command as it does now. This matters because the view probably also has an XML language service behind us. If we swallowed Ctrl+Space in places where MSBuild completion does not apply, that service's own completion would stop working. When a session is open, or was just committed, Exec returns S_OK without forwarding, so two lists do not appear at once.

I considered letting explicit invocation skip the IsDisplay check, since the user asked for completion. I keep the check. It is probably where the code decides from the text before the caret whether a completion context exists at all. Bypassing it could start sessions the completion source does not expect, and forwarding covers the places where we decline. TriggerCompletion itself stays unchanged.

Escape gets its own branch. If a session is live, it is dismissed and the command is consumed, so the editor does not also act on Escape. With no session, control falls through. Escape is not a typed character and matches no later branch, so the next handler's return code is returned exactly as today.

QueryStatus has to change too. Command routing asks QueryStatus before showing menu items, and possibly before dispatching the shortcut. If the next handler reports Complete Word as unsupported, the command may never reach Exec. For VSStd2K with a first command of COMPLETEWORD or SHOWMEMBERLIST, I set cmdf to OLECMDF_ENABLED | OLECMDF_SUPPORTED and return S_OK. Everything else is forwarded unchanged. A small static predicate, IsInvokeCompletionCommand, keeps the two IDs in one place for QueryStatus and Exec.

The commit condition becomes `(isEditorCommand && (commandID == RETURN || commandID == TAB)) || char.IsWhiteSpace(typedChar) || typedChar == '>' || char.IsPunctuation(typedChar)`. The typed-character tests need no group check, because typedChar is only set inside VSStd2K. The Backspace/Delete branch gets the same guard around its two comparisons. All other results stay as they are: whitespace still dismisses and then tries to trigger, punctuation still commits, and the automation bypass at the top still comes first, so automation never reaches the new branches.

Two examples. First, the caret sits after `<Prop` inside a PropertyGroup, and the user has just dismissed the list with a click and presses Ctrl+Space. Today this is COMPLETEWORD with typedChar equal to char.MinValue. No branch matches, so the command is forwarded and nothing of ours opens. With the change, InvokeCompletion finds m_session null and calls TriggerCompletion, which opens a session if IsDisplay accepts the text. It then filters to the prefix. If exactly one item matches, it is committed and the word is finished. If several match, the list stays open. Either way Exec returns S_OK.

Second, a command from another group whose numeric ID equals TAB arrives while an item is selected. Today sessionIsDismissed is true, the item is committed, and S_OK comes back without the command ever reaching its target. With the change, isEditorCommand is false, the commit condition is false for it, and the command is forwarded with its own return code.

Some comments have to follow. The file header describes only keystroke-driven behaviour, so it gains a sentence on Complete Word, List Members and Escape. The comment in OnSessionDismissed says clearing the field lets the next letter or digit start a session, which is now also true of the completion commands. The letter branch loses its comment about TriggerCompletion leaving the field null, because that case now lives in the helper, which documents it.

Tests should check the following. Complete Word with one match commits, and with several matches leaves the session open. List Members never commits. Either command with IsDisplay rejecting the context is forwarded. Escape consumes the command only while a session is live. Commands from a foreign group with the numeric IDs of RETURN, TAB, BACKSPACE or DELETE are forwarded with their own return codes. QueryStatus reports the two completion commands as enabled and supported. Typing letters, digits, whitespace and punctuation behaves exactly as before.

@@ -3,8 +3,11 @@
  * text view's command-filter chain and sees each command both before and after passing it to the
  * next handler. Before passing it on, commit keys either commit the selected item, which swallows
  * the key, or dismiss the session. After passing it on, letters and digits start or refilter a
- * session, whitespace tries to start one, and Backspace or Delete refilter. The session field is
- * cleared by the session's Dismissed event, so the next keystroke can create a fresh session.
+ * session, whitespace tries to start one, and Backspace or Delete refilter. Complete Word and List
+ * Members open a session on request, Complete Word committing a unique match at once, and Escape
+ * closes an open session. Key commands are only recognised in the text editor's command group.
+ * The session field is cleared by the session's Dismissed event, so the next keystroke or
+ * completion command can create a fresh session.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Language;
@@ -41,6 +44,14 @@
 
 		public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
 		{
+			// Complete Word and List Members are reported as available so that the menus and their
+			// shortcuts reach Exec; everything else is answered by the next handler.
+			if (pguidCmdGroup == VSConstants.VSStd2K && cCmds > 0 && IsInvokeCompletionCommand(prgCmds[0].cmdID))
+			{
+				prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED);
+				return VSConstants.S_OK;
+			}
+
 			return this.m_nextCommandHandler.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
 		}
 
@@ -53,17 +64,38 @@
 			}
 
 			uint commandID = nCmdID;
+			// Key commands are only recognised in the text editor's own command group; the same
+			// numeric IDs stand for unrelated commands in other groups.
+			bool isEditorCommand = pguidCmdGroup == VSConstants.VSStd2K;
 			// char.MinValue means no character was typed, and it stays that way for any command
 			// other than TYPECHAR.
 			char typedChar = char.MinValue;
 
-			if (pguidCmdGroup == VSConstants.VSStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.TYPECHAR)
+			if (isEditorCommand && nCmdID == (uint)VSConstants.VSStd2KCmdID.TYPECHAR)
 			{
 				typedChar = (char)(ushort)Marshal.GetObjectForNativeVariant(pvaIn);
 			}
 
+			// Complete Word and List Members open a session on request. When no session can be
+			// opened here, the command falls through and goes on to the next handler.
+			if (isEditorCommand && IsInvokeCompletionCommand(commandID))
+			{
+				if (this.InvokeCompletion(commandID == (uint)VSConstants.VSStd2KCmdID.COMPLETEWORD))
+					return VSConstants.S_OK;
+			}
+
+			// Escape closes an open session and is consumed; without a session it is passed on.
+			if (isEditorCommand && commandID == (uint)VSConstants.VSStd2KCmdID.CANCEL)
+			{
+				if (this.m_session != null && !this.m_session.IsDismissed)
+				{
+					this.m_session.Dismiss();
+					return VSConstants.S_OK;
+				}
+			}
+
 			// completion char will immediately dismiss
-			bool sessionIsDismissed = nCmdID == (uint)VSConstants.VSStd2KCmdID.RETURN || nCmdID == (uint)VSConstants.VSStd2KCmdID.TAB || char.IsWhiteSpace(typedChar) || typedChar == '>' || char.IsPunctuation(typedChar);
+			bool sessionIsDismissed = (isEditorCommand && (commandID == (uint)VSConstants.VSStd2KCmdID.RETURN || commandID == (uint)VSConstants.VSStd2KCmdID.TAB)) || char.IsWhiteSpace(typedChar) || typedChar == '>' || char.IsPunctuation(typedChar);
 
 			// Return, Tab, whitespace, '>' and any punctuation end an open session before the key
 			// reaches the buffer.
@@ -95,18 +127,9 @@
 			// Check if this is a valid keyboard character
 			if (typedChar != char.MinValue && char.IsLetterOrDigit(typedChar))
 			{
-				if (this.m_session is null || this.m_session.IsDismissed)
-				{
-					// TriggerCompletion can decline to create a session, so the field may still be
-					// null here.
-					this.TriggerCompletion();
-					if (this.m_session != null)
-						this.m_session.Filter();
-				}
-				else
-				{
-					this.m_session.Filter();
-				}
+				// Opens a session if none is open and refilters it to the typed prefix; nothing is
+				// committed while typing.
+				this.InvokeCompletion(false);
 				handled = true;
 			}
 			// check if this is also valid without letter or digit
@@ -116,8 +139,8 @@
 				// new one. handled stays false, so the next handler's return code is passed back.
 				this.TriggerCompletion();
 			}
-			else if (commandID == (uint)VSConstants.VSStd2KCmdID.BACKSPACE   //redo the filter if there is a backspace
-				|| commandID == (uint)VSConstants.VSStd2KCmdID.DELETE)
+			else if (isEditorCommand && (commandID == (uint)VSConstants.VSStd2KCmdID.BACKSPACE   //redo the filter if there is a backspace
+				|| commandID == (uint)VSConstants.VSStd2KCmdID.DELETE))
 			{
 				if (this.m_session != null && !this.m_session.IsDismissed)
 					this.m_session.Filter();
@@ -130,6 +153,34 @@
 				return VSConstants.S_OK;
 
 			return returnCode;
+		}
+
+		/// <summary>
+		/// Opens a session at the caret if none is open and filters it to the text already typed.
+		/// When <paramref name="commitUniqueMatch"/> is set and exactly one item matches, that item
+		/// is committed at once, as Complete Word does. Returns false when no session could be opened.
+		/// </summary>
+		private bool InvokeCompletion(bool commitUniqueMatch)
+		{
+			if (this.m_session is null || this.m_session.IsDismissed)
+				this.TriggerCompletion();
+
+			// TriggerCompletion can decline, and a session with nothing to show can be dismissed
+			// while starting, which clears the field again.
+			var session = this.m_session;
+			if (session is null || session.IsDismissed)
+				return false;
+
+			session.Filter();
+
+			if (commitUniqueMatch && !session.IsDismissed)
+			{
+				var completionSet = session.SelectedCompletionSet;
+				if (completionSet != null && completionSet.SelectionStatus.IsSelected && completionSet.SelectionStatus.IsUnique)
+					session.Commit();
+			}
+
+			return true;
 		}
 
 		private bool TriggerCompletion()
@@ -171,8 +222,18 @@
 		void OnSessionDismissed(object sender, EventArgs e)
 		{
 			this.m_session.Dismissed -= this.OnSessionDismissed;
-			// Clearing the field lets the next letter or digit trigger a new session.
+			// Clearing the field lets the next letter, digit or completion command trigger a new
+			// session.
 			this.m_session = null;
+		}
+
+		/// <summary>
+		/// True for the VSStd2K commands that ask for completion explicitly.
+		/// </summary>
+		static bool IsInvokeCompletionCommand(uint commandID)
+		{
+			return commandID == (uint)VSConstants.VSStd2KCmdID.COMPLETEWORD
+				|| commandID == (uint)VSConstants.VSStd2KCmdID.SHOWMEMBERLIST;
 		}
 
 		#endregion // IOleCommandTarget
